When one task slot breaks several rules at once, the grader keeps only the last reason. It might break the previous sequence, miss its own predecessor, trigger a minor fault and also fail the fixed slot. The advisor shows that one reason, and the earlier ones are lost even though they all affected the score.

Wanted:
- The advisor shows every reason for the slot, one per line, in the order they were found.
- Each graded slot is kept with its task, the score before and after, and its reasons, so the level can show a summary at the end.

The boolean that CalculateScore returns keeps its meaning.

CalculateScore grades one slot of GameState.orderedTasks per call and runs four rule checks in a row. The first is the sequence matched on the previous call: if it has a next task and this slot holds a different one, its reason is taken and the score drops to 0. The second is the predecessor check inside every mandatory sequence that contains the current task. The third is the list of minor faults, which subtract their penalty. The last is the fixed sequence expected at sequenceIndex. Each check writes into one local string, razon, and sets hayRazon. A later rule simply overwrites the text of an earlier one.

That is the gap. hayRazon correctly records that something went wrong, and the score reflects every rule that fired, since several can zero it or subtract from it. Only the last text reaches advisor.ShowText, though. Take a slot that both misses its predecessor and is not the fixed sequence due at that point. The player sees the fixed-sequence reason only, and never learns about the ordering mistake that also cost them. Nothing about the slot survives the call either. Apart from a Debug.Log of the score, there is no record of which task was graded, what the score was before, or which reasons applied. No end-of-level summary is possible without redoing the grading elsewhere.

I want the reasons collected rather than overwritten. The local string becomes a list of strings. Each of the four places that assigned razon now adds its text through one small helper that keeps insertion order. The empty-slot message "No pusiste ninguna tarea." goes into the same list under the same condition as before: the slot is null and no reason was found. The advisor then gets all the reasons joined with a newline, in rule order. The method returns whether the list is non-empty, which matches the old razon != null in every normal case. PlayBackManager stores that return in hayRazon, so this matters.

I considered letting each rule call advisor.ShowText directly as it fires. That would show several separate texts in quick succession, and whatever the Advisor does with a new text probably replaces the previous one, which brings back the same loss. Collecting first and showing once keeps a single call per slot, as today, and only changes what that call receives.

I keep hayRazon instead of deriving it from the list. A sequence or fault could carry a null reason string. In the present lines such a rule still sets hayRazon, and so still blocks the scoreIncrement for a clean task, while leaving nothing to show. To keep that, the helper ignores null texts and each rule keeps setting hayRazon itself. The increment test stays exactly as it is. The helper also skips a text already in the list, so one explanation never appears twice. That could happen if task ids repeat across sequences and two checks land on the same reason.

There is one deliberate difference in an odd case. If an earlier rule set a real text and a later rule overwrote it with null, the old code showed nothing and returned false. The new code shows the earlier text and returns true. I think that is the correct outcome, because the score was already penalised for that earlier reason.

For the record of each slot I add a small public nested class, ResultadoTarea. It holds the slot index, the task id (null for an empty slot), the score at the start of the call, the score after ScoreFeedback has run and clamped it, and the list of reasons. I keep these names in Spanish, as the rest of the domain vocabulary in this class is. A private list accumulates one entry per call. The score at the start is captured right after the reason list is created, at the top of CalculateScore.

PlayBackManager changes score.score directly and calls ScoreFeedback outside CalculateScore. Those adjustments therefore show up as the "before" value of the next slot rather than as entries of their own. That seems right for a per-slot history.

The entry is written after the block that advances sequenceIndex and removes a finished sequence, and just before taskIndex++. That way it still carries the index of the slot it describes. The history is exposed as a property that returns a copy of the list, so a caller cannot reorder or drop entries. A Resumen method builds a plain text summary with one line per slot, giving the 1-based position, the task or "(vacía)", and the score before and after. Each reason follows on an indented line, and a final line gives the current score. That text is what an end screen or the advisor could show. Nothing calls either yet, and nothing existing depends on them.

Here is a worked example. The score is 3, and the slot at index 1 holds disecar-pinza after a task other than hacer-incision. The predecessor rule fires, so the score becomes 0 with the text Razones[0]; call it R1. Suppose the fixed sequence due at this sequenceIndex is also a different sequence. Then the fixed-slot rule fires too, with its text R2. Today the advisor shows R2 alone, the call returns true, and the score is 0. Under the new lines the advisor shows "R1\nR2" and the call still returns true with score 0. The history gains an entry with Indice 1, TareaId disecar-pinza, PuntajeAnterior 3, PuntajeNuevo 0 and Razones [R1, R2].

An empty slot works like this. With score 3 and scoreDecrement 1, and no sequence or fault matching a null task, both versions subtract 1 and show "No pusiste ninguna tarea.". The new version also records 3 -> 2 with that message as the only reason.

A clean, non-interactive task works like this. At score 4 with scoreIncrement 1, the score goes to 5 in both versions, with no text and a false return. The entry records 4 -> 5 and an empty reason list.

The header comment above the class describes what grading produces, so I extend it. It now says that all reasons of a slot are shown together and that each slot is kept in a history. The four rule sites each change a single line from an assignment to a helper call, and the comments beside them stay true.

Nothing in the face logic, the flash colour, the loss label, or the sequence-advance arithmetic changes. ScoreFeedback is untouched, and the public fields other files set through the manager keep their names. The new class and list need only System.Collections.Generic, which is already imported. string.Join with an array is part of the base library the file already relies on.

A test should pin several things down. A slot that trips two rules yields both texts, in rule order, in one ShowText call. A repeated text appears once. A rule with a null reason still blocks the increment but adds no text. The return value equals "any reason shown", including the empty-slot message. The history has exactly one entry per CalculateScore call, with the index of that call, the score before it, and the score after ScoreFeedback's clamp. Resumen should list the slots in call order and end with the current score.

@@ -3,6 +3,9 @@
  * and 5. A broken order zeroes the score, and a minor fault subtracts its penalty. An empty slot
  * costs scoreDecrement, while a clean non-interactive task gains scoreIncrement. ScoreFeedback
  * then updates the face, the flash colour, the loss label and the score text.
+ * Every reason found for a slot is shown together, in the order the rules are checked, and each
+ * graded slot is kept in a history with its task, the score before and after and its reasons,
+ * so a summary can be given when the level ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,23 @@
 	SecuenciaObligada secAnterior;
 	int indexTarSecAnterior;
 
+	// One graded slot: its position, its task (null when the slot was empty), the score before
+	// the call and after ScoreFeedback, and every reason found, in the order the rules were checked.
+	public class ResultadoTarea {
+		public int Indice;
+		public string TareaId;
+		public float PuntajeAnterior;
+		public float PuntajeNuevo;
+		public List<string> Razones = new List<string>();
+	}
+
+	List<ResultadoTarea> historial = new List<ResultadoTarea>();
+
+	// A copy of the graded slots so far, in the order CalculateScore was called.
+	public List<ResultadoTarea> Historial {
+		get { return new List<ResultadoTarea>(historial); }
+	}
+
 
 	// Use this for initialization
 	void Start () {
@@ -54,7 +74,8 @@
 	
 	public bool CalculateScore( ) {
 
-		string razon = null;
+		List<string> razones = new List<string>();
+		float scoreInicial = score;
 		string taskId = GameState.orderedTasks[taskIndex];
 		SecuenciaObligada secuencia = null;
 		bool hayRazon = false;
@@ -64,7 +85,7 @@
 		if(secAnterior != null && indexTarSecAnterior+1 < secAnterior.Tareas.Length 
 			&& secAnterior.Tareas[indexTarSecAnterior+1].Id != GameState.orderedTasks[taskIndex]){
 
-			razon = secAnterior.Razones[indexTarSecAnterior];
+			AgregarRazon(razones, secAnterior.Razones[indexTarSecAnterior]);
 			score = 0;
 			hayRazon = true;
 		}
@@ -84,7 +105,7 @@
 					// predecessor. In prueba, disecar-pinza after anything but hacer-incision
 					// gives Razones[0].
 					if(taskIndex > 0 && i > 0 && s.Tareas[i-1].Id != GameState.orderedTasks[taskIndex-1]){
-						razon = s.Razones[i-1];
+						AgregarRazon(razones, s.Razones[i-1]);
 						score = 0;
 						hayRazon = true;
 					}
@@ -96,7 +117,7 @@
 			// The first task has no previous task, so it can't follow Secuencia1.
 			bool terminaSec1 = taskIndex > 0 && f.Secuencia1.Tareas[f.Secuencia1.Tareas.Length-1].Id == GameState.orderedTasks[taskIndex-1];
 			if(f.Secuencia2.Tareas[0].Id == taskId && terminaSec1){
-				razon = f.Razon;
+				AgregarRazon(razones, f.Razon);
 				score -= f.Penalizacion;
 				if(score < 0){
 					score = 0;
@@ -120,7 +141,7 @@
 				}
 			}
 			if(checkSecFija){
-				razon = secsFijas.Razones[sequenceIndex];
+				AgregarRazon(razones, secsFijas.Razones[sequenceIndex]);
 				score = 0;
 				hayRazon = true;
 			}
@@ -143,12 +164,13 @@
 			}
 		}
 		
-		if(GameState.orderedTasks[taskIndex] == null && razon==null){
-			razon = "No pusiste ninguna tarea.";
-		}
-		
-		if(razon != null){
-			advisor.ShowText(razon);
+		if(GameState.orderedTasks[taskIndex] == null && razones.Count == 0){
+			AgregarRazon(razones, "No pusiste ninguna tarea.");
+		}
+		
+		if(razones.Count > 0){
+			// All the reasons of the slot are shown together, one per line, in the order found.
+			advisor.ShowText(string.Join("\n", razones.ToArray()));
 		}
 		
 		ScoreFeedback();
@@ -172,10 +194,47 @@
 			}
 		}
 		
+		RegistrarResultado(taskId, scoreInicial, razones);
+
 		taskIndex++;
 
 
-		return (razon != null);
+		return (razones.Count > 0);
+	}
+
+	// Keeps each reason once per slot. A rule whose reason has no text still counts as a fault
+	// through hayRazon, but adds nothing to show.
+	void AgregarRazon(List<string> razones, string razon){
+		if(razon != null && !razones.Contains(razon)){
+			razones.Add(razon);
+		}
+	}
+
+	// Called before taskIndex advances, so the entry carries the index of the graded slot. The
+	// score after is taken once ScoreFeedback has clamped it.
+	void RegistrarResultado(string taskId, float scoreInicial, List<string> razones){
+		ResultadoTarea resultado = new ResultadoTarea();
+		resultado.Indice = taskIndex;
+		resultado.TareaId = taskId;
+		resultado.PuntajeAnterior = scoreInicial;
+		resultado.PuntajeNuevo = score;
+		resultado.Razones = razones;
+		historial.Add(resultado);
+	}
+
+	// A plain text summary of the graded slots: one line per slot with its position, task and
+	// score change, each reason indented below it, and the current score at the end.
+	public string Resumen(){
+		string texto = "";
+		foreach(ResultadoTarea r in historial){
+			string tarea = r.TareaId != null ? r.TareaId : "(vacía)";
+			texto += "Tarea " + (r.Indice + 1) + " - " + tarea + ": " + r.PuntajeAnterior + " -> " + r.PuntajeNuevo + "\n";
+			foreach(string razon in r.Razones){
+				texto += "    " + razon + "\n";
+			}
+		}
+		texto += "Puntaje: " + score;
+		return texto;
 	}
 
 	public void ScoreFeedback(){
